The enemy counter can end up emptying itself in mid-battle. If more enemies are alive than the icons represent, for example because some joined after the counter was set up, a single death makes a row lose icon after icon until none is left, and then an exception is thrown. The mob and boss rows should lose icons only while they show more than are alive, and otherwise stay as they are.

Each pass in MobIconUpdate and BossIconUpdate takes an icon away first and asks questions afterwards. It picks the last active icon, plays its kill animation, and only then compares the icon total with the number of living enemies. The comparison is an inequality, so the request flag stays set whenever the two numbers differ in either direction. That works when the icons are ahead of the live count, because removing one brings them closer. When the icons are behind, every removal widens the gap and the flag can never clear.

Take a battle where the mob rows show four single icons, two more mobs join, and one of the six dies. Five are alive. At present the pass leaves three icons, three differs from five, and the flag stays set. Further passes go to two, one and zero. Zero still differs from five, so another pass runs, and enemyIcons.Last throws InvalidOperationException because nothing is active. With bosses it is quicker: one icon, two bosses and one death means the icon is removed, zero differs from one, and the next pass throws. A second request for a death already accounted for probably causes the same slide, since the first removal is unconditional.

Two things have to change in both rows. A pass has to compare the shown total with the live count before touching an icon, and clear its request if there is nothing surplus. The closing comparison has to ask whether the icons still exceed the live count rather than whether they differ. Changing only the closing comparison would stop the cascade but still take away one icon wrongly. With both, the mob example keeps its four icons at five alive, and the boss example keeps its single icon, which is then exactly right. If the watched mobs go on dying, the row holds at four alive and drops to three icons when three are alive.

I considered filtering requests in OnDamaged instead, but a request is only a hint that something died; the pass is where the counts are known, and a filter there would not help when enemies have joined. Adding icons to catch up with newcomers is a separate feature, so a row that is behind simply waits. For the mob total, a ten icon has to count as ten before the removal just as it does after it. Ordinary battles are unaffected: with 23 shown and 21 alive, the first pass leaves 22 and keeps the request, the second leaves 21 and clears it, under both comparisons.

A pass may now finish without yielding any animation, and it still has to be checked that CoroutineProcessor reports such an empty sequence as finished. Tests should pin the four-icon mob case and the one-icon boss case, two deaths worked off over successive passes, and a request arriving when the counts already match. The opening comment of the class describes the flag in terms of any difference, so it needs to follow the new rule.

@@ -2,8 +2,9 @@
  * Shows how many enemies are still alive as three rows of icons. The boss row has one icon per
  * boss, and non-boss enemies are split into single icons plus icons that each stand for ten. Setup
  * sizes the rows from the current enemies and subscribes to their Damaged events. A death only
- * sets a request flag; Update turns each flag into a coroutine pass that removes one icon. A pass
- * leaves its flag set while the icon total still differs from the live count, so Update starts
+ * sets a request flag; Update turns each flag into a coroutine pass that removes one icon, or none
+ * if the icon total does not exceed the live count. A pass leaves its flag set while the icon
+ * total is still above the live count, so Update starts
  * more passes after the current one ends. Once GameManager stops running, a pass fades every
  * remaining icon instead.
  */
@@ -124,6 +125,15 @@
 						}
 						else {
 
+								// The rows can already show no more than the live count, for example
+								// when enemies joined after Setup. Nothing is removed then, because
+								// that would only widen the gap.
+								var shownMovCount = enemyIcons.Count(e => e.IsActive) + enemiesIcons.Count(e => e.IsActive) * 10;
+								if (shownMovCount <= GameManager.Instance.Enemies.Count(e => !e.IsDead && !e.Property.boss)) {
+										mobUpdateRequest = false;
+										yield break;
+								}
+
 								// Needs at least one active single icon, because Enumerable.Last
 								// throws when none matches.
 								var icon = enemyIcons.Last(e => e.IsActive);
@@ -149,10 +159,10 @@
 
 								var aliveEnemies = GameManager.Instance.Enemies.Where(e => !e.IsDead);
 								var newMovCount = aliveEnemies.Count(e => !e.Property.boss);
-								// A mismatch with the live count, such as another death during
+								// A surplus over the live count, such as after another death during
 								// this animation, keeps the flag set so that Update runs another
 								// pass.
-								mobUpdateRequest = (iconCount != newMovCount);
+								mobUpdateRequest = (iconCount > newMovCount);
 
 								UpdateIconsPosition();
 						}
@@ -172,14 +182,20 @@
 						}
 						else {
 								// The boss row follows the same rule as the mob row and loses one
-								// icon per pass.
+								// icon per pass, but only while it shows more than are alive.
+								var shownBossCount = bossIcons.Count(e => e.IsActive);
+								if (shownBossCount <= GameManager.Instance.Enemies.Count(e => !e.IsDead && e.Property.boss)) {
+										bossUpdateRequest = false;
+										yield break;
+								}
+
 								var icon = bossIcons.Last(e => e.IsActive);
 								yield return icon.PlayKillAnimation();
 								var iconCount = bossIcons.Count(e => e.IsActive);
 
 								var aliveEnemies = GameManager.Instance.Enemies.Where(e => !e.IsDead);
 								var newBossCount = aliveEnemies.Count(e => e.Property.boss);
-								bossUpdateRequest = (iconCount != newBossCount);
+								bossUpdateRequest = (iconCount > newBossCount);
 
 								UpdateIconsPosition();
 						}
